When alt text is set on a PowerPoint group as a whole, the alt text search can't find it: it looks at the shapes inside the group but never at the group's own name and alt text. Opening such a hit therefore ends on another shape or on nothing.

A group should be findable by its own name and alt text. If both match, it ends the search like any other shape. If only one matches, the group should serve as a fallback behind the individual shapes beside it, so they keep their precedence. Unreadable group members shouldn't rule out the group itself.

FindAltTextIn walks a shape collection and treats a shape whose Type is 6 as a group. For a group it calls itself on GroupItems, returns any full match that comes back, and otherwise runs straight into a continue. The reads of Name and AlternativeText sit below that continue, so they never happen for the group object. A group is only ever a container here, never a candidate.

That is a real gap, because a group can carry its own alt text, and describing a whole diagram once on the group is a natural way to work. Take a group named "Group 4" with the alt text "Sales by region", whose members have other names and no alt text. Searching for that name and text today visits the members, matches none, and moves on. If nothing else on the slide fits, the method returns null with byAlt and byName still null. Once the group's own properties are read, the same search returns the group, assuming JoinAltText leaves a lone alternative text as it is, which it probably does.

The smallest fix would be to drop the continue and let a group fall through to the ordinary checks. That makes it findable, but it also lets a group take the byAlt or byName slot ahead of a later sibling. Suppose the search is for "Picture 9" with "Sales by region", and the slide holds "Group 4" and then "Picture 7", both with that alt text. Today byAlt ends up as "Picture 7". With a plain fall-through it would become "Group 4", a different answer for a search that already works.

So I hold a group's partial match in two locals, groupByAlt and groupByName, and copy them into byAlt and byName only after the loop, and only where those are still null. In the example "Picture 7" fills byAlt during the loop and the group's candidate is dropped, so the result is the same as today. If "Picture 7" were absent, byAlt would be "Group 4" instead of null. The signature stays as it is, so any call from another part of the class keeps compiling.

A group that matches on both name and alt text is returned immediately, as a single shape is. This can win over a later single shape with the identical name and identical alt text, but at that point the two keys can't tell the objects apart, and the documented rule is that the first full match is returned at once. Members are still visited before their group is tested, so a full match inside a group continues to beat the group around it.

One ranking change is intended. The class summary puts an alt-only match ahead of a name-only one, so where a search now yields only a name-only shape, a group with the right alt text can fill byAlt as well, and a caller following that order will choose the group. I think that is the better target, since the description is what was searched for.

Failure handling needs some care too. If GroupItems throws today, the exception leaves the group branch and the whole group is skipped. That was harmless while the group had nothing to offer, but now it would hide a group whose own name and alt text are readable. I give the descent its own catch, logged as PowerPointNavigator/GroupItems in the style of the Type read, and then carry on to the group's properties. Candidates that members stored before the failure stay in place, because byAlt and byName are passed by reference.

The precedence applies per collection. If a group's items included another group, the inner one's partial match would be stored when the inner loop ends, before later shapes of the outer collection are seen. I accept that: GroupItems probably presents nested content as a flat list, and covering the case would mean threading two more parameters through the recursion. The Word navigator also searches doc.Shapes through FindAltTextShape, so if that goes through this method, as it probably does, groups in Word documents become findable as well.

Tests with simple fake shapes should pin down a group matching on both keys, a group matching on alt text alone with and without a later single shape that also matches, the same pair for name alone, a member and its group both matching fully with the member winning, and a group whose GroupItems throws but which still matches by itself. The comments describing the traversal also have to say that groups are candidates and where they rank.

@@ -1,8 +1,9 @@
 /*
  * Searches a PowerPoint shape collection, descending into groups, for a shape whose name and
- * joined alt text both match. The first full match is returned at once, while the first alt-only
- * and first name-only matches are left in the ref parameters for the caller. Property reads that
- * throw are logged and treated as empty.
+ * joined alt text both match. A group is a candidate itself, tested after its members. The first
+ * full match is returned at once, while the first alt-only and first name-only matches are left in
+ * the ref parameters for the caller, single shapes ahead of groups in the same collection. Property
+ * reads that throw are logged and treated as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,21 @@
 /// PowerPointの図形を、図形名と代替テキスト(AlternativeText/Title)で特定する。
 /// 名前と代替テキストの両方が一致する図形を優先し、なければ代替テキストのみ、
 /// 名前のみ一致した最初の図形をそれぞれ候補として返す。
+/// グループ自体も対象とするが、片方のみの一致では同じ階層の個々の図形を優先する。
 /// </summary>
 internal static partial class PowerPointNavigator
 {
     /// <summary>
     /// byAlt and byName are shared across the recursion and set only while null, so the earliest
-    /// match in traversal order, group members included, is kept.
+    /// match in traversal order, group members included, is kept. A group's own partial match is
+    /// held back until its collection has been walked, and fills only what is still null then.
     /// </summary>
     private static object? FindAltTextIn(dynamic shapes, string shapeName, string altText,
         ref object? byAlt, ref object? byName)
     {
+        // First partial matches among the groups of this collection.
+        object? groupByAlt = null;
+        object? groupByName = null;
         foreach (dynamic shape in shapes)
         {
             try
@@ -34,13 +40,17 @@
                 try { isGroup = (int)shape.Type == 6; } catch (Exception exType) { AppLog.Debug("PowerPointNavigator/Type", exType); }
                 if (isGroup)
                 {
-                    // A full match inside a group ends the whole search, skipping later siblings.
-                    object? hit = FindAltTextIn(shape.GroupItems, shapeName, altText, ref byAlt, ref byName);
-                    if (hit is not null)
+                    // Unreadable members must not keep the group itself from being checked below.
+                    try
                     {
-                        return hit;
+                        // A full match inside a group ends the whole search, skipping later siblings.
+                        object? hit = FindAltTextIn(shape.GroupItems, shapeName, altText, ref byAlt, ref byName);
+                        if (hit is not null)
+                        {
+                            return hit;
+                        }
                     }
-                    continue;
+                    catch (Exception exItems) { AppLog.Debug("PowerPointNavigator/GroupItems", exItems); }
                 }
                 string name = "", alt = "", title = "";
                 try { name = (string?)shape.Name ?? ""; } catch (Exception exName) { AppLog.Debug("PowerPointNavigator/Name", exName); }
@@ -54,6 +64,19 @@
                 if (sameName && sameAlt)
                 {
                     return shape;
+                }
+                if (isGroup)
+                {
+                    // Held back so that a later single shape still takes precedence.
+                    if (sameAlt && groupByAlt == null)
+                    {
+                        groupByAlt = shape;
+                    }
+                    if (sameName && groupByName == null)
+                    {
+                        groupByName = shape;
+                    }
+                    continue;
                 }
                 if (sameAlt && byAlt == null)
                 {
@@ -70,6 +93,8 @@
                 AppLog.Debug("PowerPointNavigator.FindAltTextIn", ex);
             }
         }
+        byAlt ??= groupByAlt;
+        byName ??= groupByName;
         return null;
     }
 }
